The XML helper misjudges where the caret is whenever the text holds something that only looks like a tag. A '>' inside a quoted attribute value ends the tag for the lookups at the caret. Tag-like text in a comment or CDATA section is taken for an element. One half-typed tag makes the parent path forget every element opened after it. Completion and automatic closing tags rely on these answers, so all the lookups should read the text the same way and keep going past unfinished markup. A '>' typed inside a closed attribute value should not call for a closing tag. Ordinary well-formed text must give the same answers as now.

The file has two ways of reading the same text, and they do not agree. GetParentElementPath walks forward from the beginning, skips comments, CDATA sections, instructions and declarations, and uses TagEnd, which knows about quotes. The lookups at a position use TagStart, which walks backward from the index and stops at the first '<' or '>' it meets. A backward walk cannot know whether that character is real markup, because what decides it stands earlier in the text.

The quoted value is the plainest case. Take the text <a b="x>y" with a space after the last quote and the caret at 11. GetActiveElementStartIndex asks TagStart about index 10, which goes back over the space, the quote and the y, meets the '>' at 7 and returns -1. The caret is plainly inside the tag, yet the answer says it is in none, so attribute completion has nothing to work from.

Comments fail the other way round. In <!-- <b> the last '>' is at 7. Both GetElementAtCursor and IsClosingElement step back to index 6 and find the '<' at 5, so they judge the b as a real start tag. The editor asks IsClosingElement before it goes on with the element name, so it probably offers a closing tag in the middle of a comment. The same happens in a CDATA section.

The parent path has its own weakness. TagEnd returns -1 when it meets a '<' outside quotes or runs out of text, and the loop then breaks. For <root><item <name> the walk reads root, finds the item tag interrupted by the '<' at 12, and stops, so the path holds only root although name is open. In a text that is being typed, an interrupted tag is normal and should not discard everything behind it.

I want one reading of the text behind all of these. TagStart becomes a forward walk: it finds each '<', asks TagEnd where that piece of markup ends, and returns its start if the index falls within it. TagEnd takes over the skipping of comments, sections and instructions, and always returns the index of the last character, so no caller needs a -1 branch for it. The parent path uses the same TagEnd, which keeps the two readings from drifting apart again.

The alternative is to keep the backward walk and count quotes on the way. That breaks on apostrophes in ordinary text and still cannot recognise a comment without searching back for its opening. The price of the forward walk is that each lookup reads from the start of the text up to the index, where the old one reads back only to the nearest bracket. GetParentElementPath already reads from the start, so I accept that cost and keep no state between calls.

For an interrupted tag TagEnd returns the index just before the next '<', or the last index of the text. The path then counts a tag only when the character at its end is '>'. An unfinished tag cannot end on '>' by accident, since an unquoted '>' finishes it and a quoted one is always followed by its closing quote. In the example, the item tag now spans 6 to 11 and ends on a space, so it is passed over, and name at 12 to 17 is added. The path becomes root, name.

Quotes need more care than the present TagEnd gives them, because a missing closing quote would let a value run into later tags. The old backward lookup does not suffer from that, and I must not bring it in. So a value counts as closed only if its closing quote is followed by white space, '/', '>' or the end of the text. In <a b=" followed by <c d="v">, the next quote is followed by v, so it is an opening quote, and the one after b is treated as a plain character. The c tag is then still found.

That rule is a heuristic. A later value that begins with a space right after its quote can still be mistaken for a closing one. I prefer it to ending every value at a '<', because the path today reads across a quoted '<' without trouble, and <a b="x<y"> should go on opening a. When no closing quote exists at all, the '>' ends the tag, which is what the lookups at the caret do now.

Going back to the first example, TagEnd meets the quote at 5, sees the closing one at 9 followed by a space, and runs to 10. TagStart finds index 10 inside that span and returns 0, so GetActiveElementStartIndex answers 0. In the comment example TagStart returns 0 as well, and neither method looks at the b any more. GetElementAtCursor keeps its early exit for '/>', so that pair goes on giving an empty name wherever it stands.

Since the new span includes the closing '>', the callers no longer step back by one when they stand on it. GetActiveElementStartIndex does need the opposite care: a caret directly behind the final '>' has left the tag, so that method compares TagEnd with the position before the caret and returns -1. Without this check, <a> with the caret at 3 would suddenly count as being inside the tag.

IsClosingElement needs one more rule. In <a b="x>y"> the '>' at 7 lies inside the value, but today the method finds the '<' at 0 and returns false, which calls for a closing tag there. With the new reading the tag ends at 10, not 7, so the method returns true. I limit this to element tags, so a '>' inside a comment keeps the false it gets now. It still reads the character at the index first, so a bad index fails as before.

Unclosed constructs need a decision each. A comment or CDATA section without its end covers the rest of the text, as the path already treats it. An instruction without '?>' would hide every later tag from the lookups, which find them today, so Skip declines it and it is read like a tag. Declarations go through the ordinary tag reading too, so a bare <! no longer swallows the tag after it, and IsElementTag keeps both kinds out of the path.

Tests should pin the three examples with their exact indexes, the '>' at 7 and at 10 in the quoted value for IsClosingElement, and the caret at 3 behind <a>. I also want the missing quote before a later tag, the <<test> form that must still return true, an unclosed instruction before a root element, and a caret of 0 or past the text, which must still give -1. A well-formed document with a comment, a self-closing tag and nested elements should check that the path is the same as before.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads the tags around a place in an XML text that is being typed, so it need not be well
-    /// formed: the tag at the caret, and the elements still open before it.
+    /// formed: the tag at the caret, and the elements still open before it. The text is read from
+    /// its start each time, as only that tells a tag from a look-alike in a comment, a CDATA
+    /// section or a quoted attribute value.
     /// </summary>
     public static class XmlParser
     {
@@ -20,7 +22,7 @@
             if (text[index] == '>' && index > 0 && text[index - 1] == '/')
                 return string.Empty;
 
-            int start = TagStart(text, text[index] == '>' ? index - 1 : index);
+            int start = TagStart(text, index);
             if (start < 0)
                 return string.Empty;
 
@@ -32,20 +34,26 @@
 
         /// <summary>
         /// True when the tag that holds the index needs no closing tag of its own: it is a closing
-        /// tag, or its '&lt;' follows another one, as in "&lt;&lt;test&gt;".
+        /// tag, or its '&lt;' follows another one, as in "&lt;&lt;test&gt;". Also true on a '&gt;'
+        /// inside an attribute value, which does not end the tag.
         /// </summary>
         public static bool IsClosingElement(string text, int index, string element)
         {
-            int start = TagStart(text, text[index] == '>' ? index - 1 : index);
+            bool onBracket = text[index] == '>';
+            int start = TagStart(text, index);
             if (start < 0)
                 return true;
 
+            if (onBracket && IsElementTag(text, start) && TagEnd(text, start) != index)
+                return true;
+
             return (start + 1 < text.Length && text[start + 1] == '/')
                 || (start > 0 && text[start - 1] == '<');
         }
 
         /// <summary>
-        /// The elements left open at the end of the text, from the root inwards.
+        /// The elements left open at the end of the text, from the root inwards. An unfinished tag
+        /// opens and closes nothing, and the tags after it still count.
         /// </summary>
         public static XmlElementInformation GetParentElementPath(string text)
         {
@@ -53,25 +61,22 @@
             int i = 0;
             while ((i = text.IndexOf('<', i)) >= 0)
             {
-                if (Skip(text, ref i, "<!--", "-->") || Skip(text, ref i, "<![CDATA[", "]]>") || Skip(text, ref i, "<?", "?>") || Skip(text, ref i, "<!", ">"))
+                int start = i;
+                int end = TagEnd(text, start);
+                i = end + 1;
+                if (text[end] != '>' || !IsElementTag(text, start))
                     continue;
 
-                int end = TagEnd(text, i);
-                if (end < 0)
-                    break;
-
-                if (text[i + 1] == '/')
+                if (text[start + 1] == '/')
                 {
-                    int match = open.LastIndexOf(ReadName(text, i + 2, end));
+                    int match = open.LastIndexOf(ReadName(text, start + 2, end));
                     if (match >= 0)
                         open.RemoveRange(match, open.Count - match);
                 }
                 else if (text[end - 1] != '/')
                 {
-                    open.Add(ReadName(text, i + 1, end));
+                    open.Add(ReadName(text, start + 1, end));
                 }
-
-                i = end + 1;
             }
 
             return Path(open);
@@ -86,6 +91,10 @@
             if (start < 0 || start + 1 >= text.Length)
                 return -1;
 
+            // Right behind the closing bracket the caret has left the tag.
+            if (text[caretOffset - 1] == '>' && TagEnd(text, start) == caretOffset - 1)
+                return -1;
+
             char next = text[start + 1];
             return next == '/' || next == '!' || next == '?' ? -1 : start;
         }
@@ -117,45 +126,64 @@
             return path;
         }
 
+        /// <summary>
+        /// Where the tag, comment, section, instruction or declaration that holds the index begins,
+        /// its last character included, or -1 in the text between them.
+        /// </summary>
         private static int TagStart(string text, int index)
         {
-            for (int i = index; i >= 0 && i < text.Length; i--)
+            int start = 0;
+            while ((start = text.IndexOf('<', start)) >= 0 && start <= index)
             {
-                if (text[i] == '<')
+                int end = TagEnd(text, start);
+                if (index <= end)
+                    return start;
+
+                start = end + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the last character of what begins at the start. An unfinished tag ends
+        /// before the next '&lt;' or with the text, and so never on a '&gt;'.
+        /// </summary>
+        private static int TagEnd(string text, int start)
+        {
+            int i = start;
+            if (Skip(text, ref i, "<!--", "-->") || Skip(text, ref i, "<![CDATA[", "]]>") || Skip(text, ref i, "<?", "?>"))
+                return i - 1;
+
+            for (i = start + 1; i < text.Length && text[i] != '<'; i++)
+            {
+                if (text[i] == '>')
                     return i;
-                if (text[i] == '>')
-                    return -1;
+                if (text[i] == '"' || text[i] == '\'')
+                    i = ValueEnd(text, i);
             }
 
-            return -1;
-        }
-
-        private static int TagEnd(string text, int start)
-        {
-            char quote = '\0';
-            for (int i = start + 1; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (quote != '\0')
-                {
-                    if (c == quote)
-                        quote = '\0';
-                }
-                else if (c == '"' || c == '\'')
-                {
-                    quote = c;
-                }
-                else if (c == '>')
-                {
-                    return i;
-                }
-                else if (c == '<')
-                {
-                    return -1;
-                }
-            }
-
-            return -1;
+            return i - 1;
+        }
+
+        /// <summary>
+        /// The closing quote of the value whose opening quote is at the index, or the index itself
+        /// when the value is not closed. A quote with more text right behind it does not close the
+        /// value; it opens that of a later attribute.
+        /// </summary>
+        private static int ValueEnd(string text, int index)
+        {
+            int end = text.IndexOf(text[index], index + 1);
+            if (end < 0 || end + 1 == text.Length)
+                return end < 0 ? index : end;
+
+            char next = text[end + 1];
+            return char.IsWhiteSpace(next) || next == '/' || next == '>' ? end : index;
+        }
+
+        private static bool IsElementTag(string text, int start)
+        {
+            return text[start + 1] != '!' && text[start + 1] != '?';
         }
 
         private static bool Skip(string text, ref int i, string open, string close)
@@ -164,6 +192,11 @@
                 return false;
 
             int end = text.IndexOf(close, i + open.Length, System.StringComparison.Ordinal);
+
+            // An instruction without its end is read as a tag, so that it hides none after it.
+            if (end < 0 && open == "<?")
+                return false;
+
             i = end < 0 ? text.Length : end + close.Length;
             return true;
         }
